A level's stored best keeps only its score, and sometimes its brain rating. When a run beats the best through the high score check, the score is updated but the brain rating stays at whatever it was before, so it can be 0 next to a real score. The run behind the best is also lost: the humans defeated, zombies lost and starting zombies are cleared for the next level. Level select and summary screens should be able to show how a level's best was earned and whether the level has any record at all.

Per-level records are `levelData` objects in `levelScores`, indexed by build index. Each holds a `highScore` double and a `brainsEarned` int. Two paths write them. `checkHighScore` compares the stored `highScore` for `Application.loadedLevel` with `getLevelScore()` and, only when the new score is strictly higher, writes the new score. `saveHighScore(levelIndex)` writes both `highScore` and `brainsEarned` without comparing.

The first path is where the brain rating goes wrong. `checkHighScore` never touches `brainsEarned`, so a level whose best was set only by that check reports a real high score through `getHighScore` and 0 through `getHighScoreBrainsEarned`. Take the worked example from the file's own comments: 4 humans defeated, 1 bait brain, 3 starting zombies, 1 zombie lost. The score is (2000 + 1000) * 6 = 18000 and the rating is 3 brains. On a fresh record, `checkHighScore` returns true and stores 18000, but `brainsEarned` stays 0. The rating the player saw on the summary never reaches the stored best.

The second gap is that the counts behind a score are thrown away. `numHumansDefeated` and `numZombiesLost` are live counters that `clearRecords` resets to zero. `setStartingZombies` calls `clearRecords` and then recounts `numStartingZombies` from the tagged objects in the new scene. Once the player moves on, nothing remains that says the 18000 came from 4 humans with 1 loss out of 3 zombies. A level select screen can show a number and a brain count, but not the run behind them. It also cannot tell a level never played from one recorded with a score of 0. `saveHighScore` can store 0, and an untouched `levelData` also reads 0.

I want one place that writes a complete record from the current run. Both `checkHighScore` and `saveHighScore` will call it, so the two paths cannot drift apart again. I'll add a private `recordBestRun(int levelIndex)`. It stores `getLevelScore()`, `getBrainsEarned()`, `numHumansDefeated`, `numZombiesLost` and `numStartingZombies` into the record, and sets a `hasRecord` flag. `saveHighScore` becomes a single call to it. In `checkHighScore`, the assignment inside the `if` becomes the same call. The comparison, the return value and the `Debug.Log` line after the block stay as they are, so the logged high score is still the stored `highScore`.

I considered patching `checkHighScore` to also assign `brainsEarned` and leaving `saveHighScore` alone. That fixes the stale rating but leaves the counts, and it spreads the same field assignments over two methods. Every future field would then need two edits. The helper is barely longer and closes both issues.

I also considered keeping the bait brains of the best run, since they feed both the score and the threshold. That value comes from `SceneManager.getSceneManager().awardedBaitBrains`. Its declared type is defined elsewhere, and this file only multiplies it by 1000 and adds it to a double, which would work for an int or a float. Storing it in an int field could fail to compile if it is probably a float, so I'm leaving it out. With the other three counts and the score, the bait brain contribution can still be worked out if a screen needs it.

`levelData` gains four fields: `humansDefeated`, `zombiesLost`, `startingZombies` and `hasRecord`. They default to 0 and false, like the existing two. The array is still rebuilt in `Start`, so every level begins with no record and `hasRecord` false. That comment needs only a word changed, from best scores to best runs.

For readers I'll add getters beside `getHighScore`, following its shape and the existing `getHighScoreBrainsEarned` naming. They are `hasLevelRecord`, `getHighScoreHumansDefeated`, `getHighScoreZombiesLost`, `getHighScoreStartingZombies` and `getHighScoreZombiesRemaining`. The last uses the same arithmetic as `getNumZombiesRemaining`, humans minus lost plus starting, but on the stored record rather than the live counters. In the example it returns 6. I'm not adding bounds checks. Like `getHighScore`, these index `levelScores` directly, so an index at or above `maxLevels` throws exactly as it does today, which the `Start` comment already states.

Callers keep working as they do today. `getLevelScore` and `getBrainsEarned` are untouched, so the pause menu's score label and brain count are unchanged. The live counters, `clearRecords` and `setStartingZombies` are not involved. `checkHighScore` returns the same boolean for the same inputs. The test that sets `numStartingZombies = 1` and expects `checkHighScore` to be true and `getHighScore` to give 1000 still gets exactly that, because the helper stores `getLevelScore()` into `highScore` just as the old line did. The earlier false case writes nothing, as before.

The one change a caller can notice is in `getHighScoreBrainsEarned` after a successful `checkHighScore`: it now returns the run's rating instead of the old value. For the example that is 3 instead of 0. This is the intended fix.

A second example shows the record is replaced whole. Suppose a later attempt on the same level has 5 humans, no brains, 3 starting zombies and 0 lost. The score is 2500 * 8 = 20000, and the threshold is the same 20000, so the score is above 75% of it and the rating is 3. Since 20000 > 18000, `checkHighScore` records it, and the stored counts become 5, 0 and 3 with 8 remaining. No field from the earlier run survives beside the new score. A third attempt scoring less than 20000 leaves all fields untouched.

`saveHighScore` keeps its unconditional behaviour. It still overwrites whatever is there, even with a lower score, and now it overwrites the counts too, so the record stays consistent. Calling it with a score of 0 sets `hasRecord` true, which is what lets a screen tell that level apart from an unplayed one. Calling `recordBestRun` does ask `SceneManager` for the bait brains at least three times: once in `getLevelScore`, and again in `getBrainsEarned`, both directly and through each of its own `getLevelScore` calls. That is what `saveHighScore` already did, so it adds no new dependency.

Tests should pin down a few things. After a successful `checkHighScore`, `getHighScoreBrainsEarned` must equal `getBrainsEarned()` for the same run. The count getters must return the values set before the check, and `getHighScoreZombiesRemaining` must equal `getNumZombiesRemaining()` taken at the same moment. After a failed check, `hasLevelRecord` must stay false on a fresh level and all counts must stay 0. After `saveHighScore`, every field must be overwritten even when the new score is lower. The header comment will also gain a sentence saying that each best keeps the counts and brain rating of the run that set it.

@@ -2,7 +2,9 @@
  * Keeps level statistics and per-level best scores in one object that survives scene loads. Humans
  * defeated, zombies lost and the starting zombie count give the zombies remaining, and those
  * counts and the bait brains from SceneManager give the score and the brain rating. Scores are
- * indexed by the loaded level's build index, with maxLevels entries.
+ * indexed by the loaded level's build index, with maxLevels entries. Each stored best also keeps
+ * the brain rating, humans defeated, zombies lost and starting zombies of the run that set it, so
+ * a level's best run can be shown after the live counts have been cleared.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 
 	void Start()
 	{
-		// Rebuilt on every Start, so stored best scores begin empty and any index at or above
+		// Rebuilt on every Start, so stored best runs begin empty and any index at or above
 		// maxLevels is out of range.
 		levelScores = new levelData[maxLevels];
 		
@@ -45,6 +47,10 @@
 	{
 		public double highScore;
 		public int brainsEarned;
+		public int humansDefeated;
+		public int zombiesLost;
+		public int startingZombies;
+		public bool hasRecord;
 	}
 
 	// Update is called once per frame
@@ -127,7 +133,7 @@
 		if( levelScores[Application.loadedLevel].highScore < getLevelScore() )
 		{
 		    isHighScore = true;
-		    levelScores[Application.loadedLevel].highScore = getLevelScore();
+		    recordBestRun(Application.loadedLevel);
 		}
 
 		Debug.Log("Check High Scores: " + isHighScore + "  " + levelScores[Application.loadedLevel].highScore + "  " + getLevelScore());
@@ -138,6 +144,37 @@
 	public double getHighScore(int levelIndex)
 	{
 		return levelScores[levelIndex].highScore;
+	}
+
+	/// <summary>
+	/// True once a run has been stored for levelIndex, even if its score was 0.
+	/// </summary>
+	public bool hasLevelRecord(int levelIndex)
+	{
+		return levelScores[levelIndex].hasRecord;
+	}
+
+	public int getHighScoreHumansDefeated(int levelIndex)
+	{
+		return levelScores[levelIndex].humansDefeated;
+	}
+
+	public int getHighScoreZombiesLost(int levelIndex)
+	{
+		return levelScores[levelIndex].zombiesLost;
+	}
+
+	public int getHighScoreStartingZombies(int levelIndex)
+	{
+		return levelScores[levelIndex].startingZombies;
+	}
+
+	public int getHighScoreZombiesRemaining(int levelIndex)
+	{
+		levelData record = levelScores[levelIndex];
+
+		// Same count as getNumZombiesRemaining, taken from the stored run.
+		return record.humansDefeated - record.zombiesLost + record.startingZombies;
 	}
 
 	public int getBrainsEarned()
@@ -179,8 +216,22 @@
 
 	public void saveHighScore(int levelIndex)
 	{
-		levelScores[levelIndex].highScore = getLevelScore();
-		levelScores[levelIndex].brainsEarned = getBrainsEarned();
+		recordBestRun(levelIndex);
+	}
+
+	/// <summary>
+	/// Stores the current run's score, brain rating and counts as the record for levelIndex.
+	/// </summary>
+	private void recordBestRun(int levelIndex)
+	{
+		levelData record = levelScores[levelIndex];
+
+		record.highScore = getLevelScore();
+		record.brainsEarned = getBrainsEarned();
+		record.humansDefeated = numHumansDefeated;
+		record.zombiesLost = numZombiesLost;
+		record.startingZombies = numStartingZombies;
+		record.hasRecord = true;
 	}
 
 
